When an XML export fails while the document is being generated, the file the user picked in the save dialog has already been emptied, so a good earlier export is lost and a broken file takes its place. A document that cannot be generated should leave the chosen file untouched. An I/O error while saving should always end in the existing file error message. Successful exports must stay the same.

CreateXML opens the chosen path with FileMode.Create before anything is serialized, and the XmlWriter sits directly on that stream. FileMode.Create truncates an existing file the moment it opens. If serializer.Serialize then throws, for instance because type does not fit the model, the old content is already gone. The finally block then closes the writer, which can push a half-built document into the emptied file. The user sees an error, but the previous export is destroyed as well.

The cause is the order of the steps, so I build the whole document in a MemoryStream and open the file only once serialization and Flush have succeeded. XmlWriter.Create gets the same writerSettings and again a stream at position zero, so the encoding, indentation and line ends come out as they do now, and WriteTo copies those bytes unchanged. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings questions about permissions and attributes of the target and about cleaning up leftovers. These are form documents, probably small, so holding one in memory is cheap. I accept that a failure during the final copy can still leave an incomplete file.

Take an existing 12 KB export and a model whose type does not match. Today the file drops to zero bytes at the FileStream constructor, Serialize throws, and at best a fragment is left. With the buffer, Serialize throws before any FileStream exists, and the file keeps its 12 KB. Now take a valid model with the target held open by another program: the constructor raises IOException today and still does, only after serialization, and it reaches the same IOException handler. If both problems occur together, the serialization error is now the one reported.

The file stream moves into a using block inside the try, which settles a second weakness. At present both Close calls run in finally, so an IOException raised there, say when leftover output meets a full disk, leaves the method past its handlers. With using, the last write to disk and the close happen before outSuccessFlg is set, and an IOException from either lands in the existing handler. A disk error that surfaces inside Serialize today probably arrives wrapped in another exception and gets the general message; it now gets the file message. The finally block keeps only the writer, whose Close touches nothing but memory, and the comments on closing order need to follow.

The signature is unchanged, so the many output services that pass a model, a name and a type need no change. A test should pin down that a mismatched type leaves an existing file byte for byte as it was and creates no file where none existed, and that a valid model yields the same bytes as before, including the start of the file. The save dialog and message boxes make that awkward to automate, so a manual check is probably the realistic route.

@@ -55,7 +55,6 @@
             // closing WaitBar.Close call.
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
-                FileStream xmlFw = null;
                 XmlWriter writer = null;
 
                 try
@@ -71,10 +70,10 @@
                         NewLineChars = "\n",
                     };
 
-                    // FileMode.Create overwrites an existing file of the same name, and an open or
-                    // locked file raises the IOException handled below.
-                    xmlFw = new FileStream(saveFile.FileName, FileMode.Create);
-                    writer = XmlWriter.Create(xmlFw, writerSettings);
+                    // The document is built completely in memory first, so a model that cannot be
+                    // serialized never touches the file the user picked.
+                    MemoryStream xmlBuffer = new MemoryStream();
+                    writer = XmlWriter.Create(xmlBuffer, writerSettings);
 
                     // ドキュメント宣言
                     writer.WriteStartDocument(false);
@@ -93,12 +92,21 @@
                     // error message is shown.
                     serializer.Serialize(writer, model, ns);
 
+                    // バッファへ書き出し
+                    writer.Flush();
+
                     // ファイル書き出し
-                    writer.Flush();
+                    // FileMode.Create overwrites an existing file of the same name, and an open or
+                    // locked file raises the IOException handled below. The stream is closed inside
+                    // the try block so that an error on the last write is handled there too.
+                    using (FileStream xmlFw = new FileStream(saveFile.FileName, FileMode.Create))
+                    {
+                        xmlBuffer.WriteTo(xmlFw);
+                    }
 
                     // 正常出力フラグON
                     outSuccessFlg = true;
-                    // The return still runs the finally block, which closes the streams and then
+                    // The return still runs the finally block, which closes the writer and then
                     // shows the success message.
                     return;
                 }
@@ -125,22 +133,16 @@
                 }
                 finally
                 {
-                    // The writer is closed before the underlying stream so its buffered output
-                    // reaches the file first.
+                    // The writer only holds the memory buffer, so closing it after a failure writes
+                    // nothing to the file.
                     if (writer != null)
                     {
                         writer.Close();
                         writer = null;
                     }
 
-                    if (xmlFw != null)
-                    {
-                        xmlFw.Close();
-                        xmlFw = null;
-                    }
-
-                    // The success message comes only after both handles are closed, so the file is
-                    // complete and released when the user sees it.
+                    // The flag is set only after the file stream is closed, so the file is complete
+                    // and released when the user sees the success message.
                     if (outSuccessFlg)
                     {
                         MessageUtil.ShowMessage(MessageUtil.MessageKbn.Info, MessageUtil.GetMessage("MSG002_I"), "メッセージ");
